The goalkeeper starts a new dive on every touch release during play, even when it is already mid-dive or on its way back. Two quick releases start two overlapping dive routines. The second one re-triggers the animation, and then moves the keeper back while the first dive is still showing. A centre save can also begin while the keeper is still off to one side.

Wanted: exactly one dive at a time. Releases are ignored until the keeper has fully returned to its starting spot. The left, right and centre save logic should also be written once, not copied across eight switch branches.

Right now `Update` checks for a touch with `TouchPhase.Ended` while `GUIController.isInGame` holds, and then calls `StartCoroutine(Saving())` with no further condition. The comment above that call says this plainly: every release starts a separate dive coroutine. Nothing records that a dive is in progress. Each running `Saving` rolls its own `savingSide`, fires its own animator trigger, sets scale and position, waits `timeToReturn` (0.7 s) and then starts `Back`, which snaps the keeper to `firstPos`. When several of these overlap, they interleave freely.

Take two releases 0.3 s apart. The first rolls 1, sets "save", scale x = 1, and x = firstPos.x − 2. The second rolls 4, sets "save" again, mirrors the scale to −1, and moves to x = firstPos.x + 2. At 0.7 s the first routine's `Back` pulls the keeper to `firstPos`, while the second dive's animation is still only 0.4 s old. At 1.0 s the second routine snaps it to `firstPos` again. The player sees the keeper jump sideways, then jump to the middle in the middle of a dive. If the second roll is 6 or 7, the centre branch keeps "the current position". That position is still firstPos.x − 2 from the first dive, so the centre save plays off to the side.

The fix is to make the keeper own a single dive at a time. I add a private `isSaving` flag, set it to true as the first statement of `Saving`, and clear it only after the return has finished. `Update` then starts `Saving` only when the flag is false, so a release during a dive or return does nothing. The flag lives on the component rather than on `GUIController`, because it is purely the keeper's own state.

The flag could be cleared in several places. I want it cleared after `Back` has actually run, so `Saving` now does `yield return StartCoroutine(Back())` and clears `isSaving` afterwards. `Back` sets the position and then waits `.1f`, so the keeper is locked for 0.7 s plus 0.1 s, which is 0.8 s, from the start of a dive. The 0.1 s after the snap back is a short settle before a new dive can begin. Before, `Back` was fire-and-forget and its wait did nothing useful. Now it gives that settle time a purpose without any change to `Back` itself.

Another option is to stop the running coroutine and restart it on each release, so the newest release always wins. I reject that. The keeper would still teleport mid-animation, and spamming the screen would let a player make the keeper twitch to every side. Ignoring releases is also what the code's timing suggests: `timeToReturn` is clearly meant as the length of one whole dive.

The second half of the change is the switch. Cases 0, 1 and 2 are identical, as are cases 3, 4 and 5. The only difference between the two groups is the sign on the x scale and on `offset`. The default case handles 6 and 7. I split this into two small private methods. `SideFor` maps the roll to −1, 1 or 0 using the same bounds: a roll of 2 or less is left, 5 or less is right, anything else is centre. `Dive` takes that side and applies it. For a sideways dive it sets "save", x scale `-side * scaleFactor`, and x position `firstPos.x + side * offset`.

Checking against the old branches: side −1 gives scale x = 1 and x = firstPos.x − 2, matching cases 0 to 2. Side 1 gives scale x = −1 and x = firstPos.x + 2, matching cases 3 to 5. Side 0 sets "saveCenter" and the unmirrored scale and returns without touching the position, as the default did. The mirroring and centre-save comments move with the code that they describe, so they stay true.

The odds do not change. `Random.Range(0,8)` with integer arguments still gives 0 to 7, so left is 3/8, right is 3/8 and centre is 2/8. I keep the `savingSide` field and the "Random a number" comment as they are. Collapsing the switch also means any future tweak to a dive, such as a new offset or a different trigger, happens in one place instead of six.

One consequence of the guard is that a centre save now always starts from `firstPos`. No new dive can begin until `Back` has restored the position, so "keeps the current position" in practice means the starting spot. I also set `isSaving = false` explicitly in `Start` next to the other initial values, to match how this class sets up its fields, even though false is already the default.

Edge cases need some thought. The flag is only cleared at the end of `Saving`. If the keeper's GameObject were deactivated in the middle of a dive, Unity would stop the coroutine and the flag would stay set. That is a wider lifecycle question, and the present code also leaves the keeper stranded off-centre in that case, so I leave it alone. `WaitForSeconds` uses scaled time, so a paused game also holds the lock, which is what I want. `GUIController.isInGame` still gates the touch check, as before. Other code holds a reference to this component, probably to coordinate with the shot detection. None of the public surface changes, and adding the component programmatically still works the same way.

A play-mode test should pin down three things. First, two releases within 0.8 s start only one dive: one trigger fires and the position changes once. Second, a release after the keeper has returned starts a new dive. Third, a forced roll of 1 gives scale x 1 and position firstPos.x − 2, a roll of 4 gives −1 and firstPos.x + 2, and a roll of 7 triggers "saveCenter" at `firstPos`.

@@ -12,6 +12,9 @@
 
 	private float timeToReturn;
 
+	// True from the moment a dive starts until the keeper is back at firstPos.
+	private bool isSaving;
+
 	Vector3 firstPos;
 
 	void Start () {
@@ -22,6 +25,8 @@
 		scaleFactor = 1;
 
 		timeToReturn = 0.7f;
+
+		isSaving = false;
 	}
 
 	// Update is called once per frame
@@ -33,9 +38,12 @@
 			// If it ends (the player stops touching carefully the screen, not touching at all. It's diferent.)
 			if(Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				// Every release during play starts a separate dive coroutine, whether or not a
-				// shot was accepted.
-				StartCoroutine(Saving());
+				// Only one dive at a time: releases while the keeper is still diving or
+				// returning are ignored, so overlapping dives cannot fight over the position.
+				if(!isSaving)
+				{
+					StartCoroutine(Saving());
+				}
 			}
 
 		}
@@ -44,62 +52,20 @@
 
 	IEnumerator Saving()
 	{
+		isSaving = true;
+
 		// Random a number for the side of the save
 		savingSide = Random.Range(0,8);
 
-		switch(savingSide)
-		{
-		case 0:
-			anim.SetTrigger("save");
-			transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-			transform.position = new Vector3(firstPos.x - offset, transform.position.y, transform.position.z);
+		Dive(SideFor(savingSide));
 
-			break;
-		case 1:
-			anim.SetTrigger("save");
-			transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-			transform.position = new Vector3(firstPos.x - offset, transform.position.y, transform.position.z);
-
-			break;
-		case 2:
-			anim.SetTrigger("save");
-			transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-			transform.position = new Vector3(firstPos.x - offset, transform.position.y, transform.position.z);
-
-			break;
-		case 3:
-			anim.SetTrigger("save");
-			// The negative x scale mirrors the dive so the same animation covers the right side.
-			transform.localScale = new Vector3(-scaleFactor, scaleFactor, scaleFactor);
-			transform.position = new Vector3(firstPos.x + offset, transform.position.y, transform.position.z);
-
-			break;
-		case 4:
-			anim.SetTrigger("save");
-			transform.localScale = new Vector3(-scaleFactor, scaleFactor, scaleFactor);
-			transform.position = new Vector3(firstPos.x + offset, transform.position.y, transform.position.z);
-
-			break;
-		case 5:
-			anim.SetTrigger("save");
-			transform.localScale = new Vector3(-scaleFactor, scaleFactor, scaleFactor);
-			transform.position = new Vector3(firstPos.x + offset, transform.position.y, transform.position.z);
-
-			break;
-			// Center
-		default:
-			anim.SetTrigger("saveCenter");
-			// The centre save keeps the current position but restores the unmirrored scale.
-			transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-
-			break;
-		}
-			
 		// After timeToReturn (0.7 s) the keeper snaps back to its starting position.
 		yield return new WaitForSeconds(timeToReturn);
 
-		StartCoroutine(Back());
+		// Wait for the return to finish before another dive may start.
+		yield return StartCoroutine(Back());
 
+		isSaving = false;
 	}
 
 	IEnumerator Back()
@@ -108,4 +74,35 @@
 
 		yield return new WaitForSeconds(.1f);
 	}
+
+	// Maps the random roll to a dive direction: 0-2 left (-1), 3-5 right (1), anything else centre (0).
+	int SideFor(int roll)
+	{
+		if(roll <= 2)
+		{
+			return -1;
+		}
+		if(roll <= 5)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	void Dive(int side)
+	{
+		// Center
+		if(side == 0)
+		{
+			anim.SetTrigger("saveCenter");
+			// The centre save keeps the current position but restores the unmirrored scale.
+			transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+			return;
+		}
+
+		anim.SetTrigger("save");
+		// The negative x scale mirrors the dive so the same animation covers the right side.
+		transform.localScale = new Vector3(-side * scaleFactor, scaleFactor, scaleFactor);
+		transform.position = new Vector3(firstPos.x + side * offset, transform.position.y, transform.position.z);
+	}
 }
